Several enums here carry a count member, and some also have an unknown or below-range value, so a variable of those types can hold something that is not a real entry. Nothing in the enums lets a caller ask about that, so each caller has to write both bounds by hand, and the right lower bound differs from enum to enum. For every enum with a count member, let callers ask directly whether a value is a real entry. Unknown values, the count itself and out-of-range numbers must answer no. Existing members and numbers must stay as they are.

The count members in these enums are ordinary members. PlayerTypeEnum.Count is 6, EconomyEnum.Count is 19, LoginStateEnum.Count is 10, and the compiler accepts any of them wherever a player type, currency or login stage is expected. That is handy for sizing arrays, but it means a value of the enum type is not proof of a real entry. Any cast from an int widens the gap further, because C# does not check the number against the declared members.

Today the only way to tell the difference is to spell out a range at the point of use. That looks simple until the lower bounds are compared. For a currency it is Ruby at 0. For a hero reset kind it is LEVEL at 1, so 0 has to be refused. For a goods use type 0 is a declared member, UNKNOWN, and still not a real use. Someone who copies a check from one enum to another gets a condition that compiles and is wrong at the bottom end.

The upper end is just as easy to miss. PlayerEconomy sizes an Int64 array by EconomyEnum.Count and guards ranges by hand twice: one guard rejects a type that is greater than or equal to Count, the other rejects a number only when it is greater than Count. The second lets 19 through, although the last currency is GongXun at 18. I leave that code alone here, since whether 19 can ever arrive there still has to be checked, but it shows why the bound belongs with the enum.

So I give each of the six enums that has a count member an extension method called IsRealEntry, declared directly after the enum. An enum cannot hold methods itself, and an extension method is the closest C# comes to it: callers write type.IsRealEntry() and need not know the bounds. Using the same name on all six means there is one question to remember, and the parameter type picks the right answer.

Enum.IsDefined is the obvious ready-made candidate, and it answers a different question. It asks whether a number matches any declared member, so it says yes to Count, which is exactly the value that must be refused, and yes to the unknown members too. It also takes its argument as an object, which costs a box on each call. A single generic helper does not fit either: the sentinels are spelled Count in some enums and COUNT in others, and the starting points differ, so it would need reflection or bounds passed in by the caller, which brings the original problem back.

I also consider putting all six methods into one static class. It would be a little shorter, but the bounds would then sit far from the members they depend on. With the method right below the enum, whoever adds an entry and raises the count sees the check in the same glance. Because the upper bound is written against the count member and not as a number, raising the count is all that is needed for the new entry to be accepted.

Take EconomyEnum with two inputs. For the number 18 cast to the enum, the method compares against Ruby and Count and returns true, because 18 is at least 0 and below 19. For 19 it returns false, and for Unkown, which is below Ruby, it returns false as well. Under the present declarations there is no such answer to get: (EconomyEnum)19 is simply a valid-looking currency value until some caller compares it. The second names for the same currencies need no handling, since an alias has the same number as the member it stands for.

FubenChapterEnum deserves a closer look because COUNT has no explicit number. It follows RingTask, which is 4, so it is 5, and MAX is declared equal to it. Comparing against COUNT therefore refuses both names at once. RingTask gives true, 5 gives false, and UNKONW gives false because the lower bound is NORMAL. For HeroResetEnum a zero-initialised field gives false and XINJUE at 6 gives true; for GOODS_USE_TYPE 0 gives false and 26 gives true.

There is one limit that I accept. These are range checks, so they rely on the numbering being contiguous. If someone later leaves a hole in the middle, a number inside the hole would be accepted. Listing every member would avoid that, but it would create another list to maintain and it would fail silently when forgotten, which is a worse trade.

Nothing existing changes: no member is renamed, renumbered or reordered, so array sizes and comparisons elsewhere get what they get now. The new static class names must not clash with others in the CysaVel namespace, which is unlikely but still has to be checked. A test should pin down, for each of the six enums, the first real entry, the last one, the number just below the first, and the count member, with true expected for the first two and false for the others. The zero cases of HeroResetEnum and GOODS_USE_TYPE matter most, because they are where a copied lower bound would go wrong.

@@ -15,6 +15,17 @@
         Vivo = 4,
         AiQiYi = 5,
         Count = 6,
+    }
+
+    public static class PlayerTypeEnumExtension
+    {
+        /// <summary>
+        /// True from Normal up to the entry before Count; Count and any number outside give false.
+        /// </summary>
+        public static bool IsRealEntry(this PlayerTypeEnum value)
+        {
+            return value >= PlayerTypeEnum.Normal && value < PlayerTypeEnum.Count;
+        }
     }
 
     /// <summary>
@@ -239,6 +250,17 @@
         Count = 19
     }
 
+    public static class EconomyEnumExtension
+    {
+        /// <summary>
+        /// True from Ruby up to the currency before Count; Unkown and Count give false.
+        /// </summary>
+        public static bool IsRealEntry(this EconomyEnum value)
+        {
+            return value >= EconomyEnum.Ruby && value < EconomyEnum.Count;
+        }
+    }
+
     /// <summary>
     /// No explicit values are set, so NONE is 0 and the order fixes every number; insert new states
     /// only at the end.
@@ -335,6 +357,17 @@
         Count = 10,
     }
 
+    public static class LoginStateEnumExtension
+    {
+        /// <summary>
+        /// True from Enter up to the stage before Count; Count and any number outside give false.
+        /// </summary>
+        public static bool IsRealEntry(this LoginStateEnum value)
+        {
+            return value >= LoginStateEnum.Enter && value < LoginStateEnum.Count;
+        }
+    }
+
     public enum GenderEnum
     {
         Female = 0,     // 女
@@ -353,6 +386,17 @@
         SKILL = 5,      // 技能
         XINJUE = 6,     // 心诀
         COUNT = 7,
+    }
+
+    public static class HeroResetEnumExtension
+    {
+        /// <summary>
+        /// True from LEVEL (1) up to the entry before COUNT; 0 is no reset kind and gives false.
+        /// </summary>
+        public static bool IsRealEntry(this HeroResetEnum value)
+        {
+            return value >= HeroResetEnum.LEVEL && value < HeroResetEnum.COUNT;
+        }
     }
 
     public enum SkillKindEnum
@@ -377,6 +421,17 @@
         RingTask = 4,    // 秦岭军情
         COUNT,
         MAX = COUNT,
+    }
+
+    public static class FubenChapterEnumExtension
+    {
+        /// <summary>
+        /// True from NORMAL up to the chapter before COUNT; UNKONW, COUNT and MAX give false.
+        /// </summary>
+        public static bool IsRealEntry(this FubenChapterEnum value)
+        {
+            return value >= FubenChapterEnum.NORMAL && value < FubenChapterEnum.COUNT;
+        }
     }
 
     public enum GuoZhanResult
@@ -429,6 +484,17 @@
         COUNT		            = 27,
     }
 
+    public static class GoodsUseTypeExtension
+    {
+        /// <summary>
+        /// True for every use type between UNKNOWN (0) and COUNT; both of those give false.
+        /// </summary>
+        public static bool IsRealEntry(this GOODS_USE_TYPE value)
+        {
+            return value > GOODS_USE_TYPE.UNKNOWN && value < GOODS_USE_TYPE.COUNT;
+        }
+    }
+
     /// <summary>
     /// None is -1 so 0 can mean Reject, the value the answer types start from.
     /// </summary>
